GetNotValidatedCertInfo can return details of a certificate that the most recent validation did not reject. The snapshot is written only on rejection, so if the same validator later accepts a certificate, or its validation fails with an exception, the earlier rejection is still handed back. A caller could then ask the user to approve something that is no longer in question. The returned information should always describe the latest validation: the full details when that validation rejected the certificate, and nothing when it accepted it or threw. What a rejection reports must stay the same.

The validator has two outputs: the boolean that CertificateValidation returns, and the PlasticCertInfo that GetNotValidatedCertInfo hands back afterwards. The second is only meaningful next to the first. Today they can drift apart, because the boolean belongs to the current call while the stored object belongs to whichever call last rejected something. The comment above the assignment says as much: the snapshot is written only on rejection, and a later successful call leaves an earlier one in place.

The cause is that mNotValidatedCertificate has a single writer, the rejection path, and nothing ever takes the value away. GetNotValidatedCertInfo returns the field as it stands, so it has no means of telling a fresh rejection from an old one. A caller that gets a non-null object has every reason to believe the last validation failed, and the two flags on it then describe a decision that has since been superseded.

Take a validator built for a host called alpha. A first call receives a certificate whose own checks pass but whose name is beta, and beta is not acceptable for alpha. It returns false and stores an object with NeedsUserHostValidation true, NeedsUserCertValidation false, Hostname alpha and CertHostname beta. A second call on the same validator gets an acceptable certificate and returns true. Under the present lines GetNotValidatedCertInfo still answers with the beta object; with the new ones it answers null, while after the first call alone it gives the same four values as before.

Exceptions are the second case. Suppose the first call has rejected beta as above and the second call throws inside CertificateValidator.FromCert. The assignment never happens, so the beta object survives although it has nothing to do with the certificate that caused the failure. The same holds for an exception in any earlier check. Once the old value is dropped up front, both situations end with null, and the exception itself still travels as it does now.

That is why I clear the field as the first statement of CertificateValidation, ahead of the try block. Clearing it next to each accepting return would be the more literal repair, but it needs the same line in several spots, it misses the exception route unless the catch gets one too, and any exit added later could forget it. One reset at the entrance covers every way out, and only the rejection path puts something back.

I also considered letting GetNotValidatedCertInfo clear the field once it has been read. That would turn a plain getter into something that can be called only once, and it would not help a caller that reads for the first time after the second validation. Reading should stay free of side effects, so the getter's body is left alone and gains only a description of what null means.

There is a smaller gap in the rejection path. The object goes into the field straight from FromCert, and the flags and names are filled in afterwards through that field. If filling it were interrupted, a partly described certificate would remain, which breaks the same promise in another form. I build the object in a local variable inside a small static helper and assign the field once, when everything is set. The helper takes the two needs as separate booleans, so the caller still negates bIsValidCertificate and bIsValidCertificateHostName just as it does today.

For existing use this should be invisible. ConnectClientSsl creates a validator from the connection hostname, passes CertificateValidation on as the callback and then reads GetNotValidatedCertInfo. With one validation per validator, a rejection gives the same object with the same values, and an acceptance gives null both before and after. The difference shows only when the callback runs more than once on one instance. Null is already the answer before any validation has run, so callers probably handle it, though that is worth confirming.

Some comments have to move with the behaviour. The one above the assignment states that an earlier snapshot stays in place, which becomes false, so I replace it. The header describes the snapshot without saying how long it lasts, and I add that there, since that rule is what a reader of the class needs. A short line on the field records that it is null unless the latest call rejected its certificate.

Tests should pin down sequences on a single instance rather than single calls. Rejection followed by acceptance must give null; rejection followed by a throwing validation must give null and still surface the exception; two rejections in a row must give the second certificate's details. A lone rejection should be checked for all four assigned values, including one case where only the host part fails and one where only the certificate part does, to show that the flags did not get swapped on their way into the helper. Reading the getter twice after a rejection should return the same object both times.

@@ -5,7 +5,9 @@
  * SslChannelValidationResultChecker and CertificateValidator.IsValid, the host name through
  * CertificateHostValidator. When either fails, the callback returns false and keeps a
  * PlasticCertInfo snapshot for GetNotValidatedCertInfo to hand back, with flags saying which part
- * needs the user's approval.
+ * needs the user's approval. The snapshot always belongs to the latest validation: each call to
+ * CertificateValidation drops the one before it, and a call that accepts the certificate or
+ * throws leaves none.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -27,6 +29,10 @@
             X509Chain chain,
             SslPolicyErrors sslPolicyErrors)
         {
+            // The snapshot describes this call only. Dropping the earlier one before any check
+            // runs covers every way out: the accepting returns as well as the rethrow below.
+            mNotValidatedCertificate = null;
+
             try
             {
                 if (SslChannelValidationResultChecker.IsAccepted(sslPolicyErrors))
@@ -55,14 +61,14 @@
                 ValidatorLogger.LogInvalidCertificateError(
                     mHostName, certificate, chain, sslPolicyErrors);
 
-                // The snapshot is written only on rejection; a later successful call leaves an
-                // earlier snapshot in place.
-                mNotValidatedCertificate = CertificateValidator.FromCert(certificate);
-
-                mNotValidatedCertificate.NeedsUserCertValidation = !bIsValidCertificate;
-                mNotValidatedCertificate.NeedsUserHostValidation = !bIsValidCertificateHostName;
-                mNotValidatedCertificate.Hostname = mHostName;
-                mNotValidatedCertificate.CertHostname = sCertHostName;
+                // The snapshot is written only on rejection, and only once it is complete, so a
+                // failure while filling it leaves none behind.
+                mNotValidatedCertificate = BuildNotValidatedCertInfo(
+                    certificate,
+                    mHostName,
+                    sCertHostName,
+                    !bIsValidCertificate,
+                    !bIsValidCertificateHostName);
 
                 return false;
             }
@@ -76,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// The certificate rejected by the latest CertificateValidation call. It is null when that
+        /// call accepted the certificate or threw, and when no call has been made yet. Reading it
+        /// does not clear it.
+        /// </summary>
         internal PlasticCertInfo GetNotValidatedCertInfo()
         {
             return mNotValidatedCertificate;
@@ -114,7 +125,30 @@
             return CertificateValidator.IsValid(certificate);
         }
 
+        /// <summary>
+        /// Fills the whole PlasticCertInfo of a rejected certificate before it is stored. The two
+        /// flags are independent: each one asks for the user's approval of its own part.
+        /// </summary>
+        static PlasticCertInfo BuildNotValidatedCertInfo(
+            X509Certificate certificate,
+            string hostName,
+            string certHostName,
+            bool bNeedsUserCertValidation,
+            bool bNeedsUserHostValidation)
+        {
+            PlasticCertInfo result = CertificateValidator.FromCert(certificate);
+
+            result.NeedsUserCertValidation = bNeedsUserCertValidation;
+            result.NeedsUserHostValidation = bNeedsUserHostValidation;
+            result.Hostname = hostName;
+            result.CertHostname = certHostName;
+
+            return result;
+        }
+
         string mHostName;
+
+        // Null unless the latest CertificateValidation call rejected its certificate.
         PlasticCertInfo mNotValidatedCertificate;
     }
 }
